The Code 39 barcode can only encode digits, capital letters and a handful of symbols. Lowercase input is silently uppercased, and text with characters such as '#', '@', ':' or '*' produces no barcode at all, so labels that need mixed-case part numbers or punctuation cannot be printed. Please add the standard full ASCII (extended) Code 39 option. It should be switchable per barcode in the property grid and should encode any character from code 0 to 127 while keeping the original text as the readable line. It must be saved and loaded with the report. Old reports must keep behaving exactly as they do now.

Today the Text setter always uppercases its value. Then returncode39 checks every character against alphabet39, the 44 plain Code 39 symbols. If a character is missing from that alphabet or is '*', returncode39 returns the empty string, and Draw returns early without painting anything. The effect is that "abc" becomes "ABC", and a value such as "a#1" becomes "A#1" and disappears from the page because '#' has no pattern. Nothing in the class lets the user choose the extended encoding that Code 39 readers commonly support.

Full ASCII Code 39 does not need new bar patterns. Each character from 0 to 127 is written as one or two ordinary Code 39 symbols: lowercase letters become '+' followed by the capital, many punctuation marks become '/' followed by a letter, and control characters use '$' or '%' pairs. Digits, capitals, space, '-' and '.' stay single symbols. The existing coded39Char table, alphabet39 and the framing and gap logic in returncode39 therefore remain correct. The only extra step is to expand the text into symbols before encoding it.

I want a literal 128-entry table indexed by character code rather than a formula. The mapping is irregular: '-' and '.' stay themselves, '/' becomes "/O", ':' becomes "/Z", '@' becomes "%V" and DEL becomes "%T". A computed version would be a chain of special cases that is harder to check against the standard than one line per code with a short comment. The table is the same for every instance, so it is a static readonly array. That avoids the pattern of the constructors, which copy the coded39Char table into each object.

The mode itself is a private bool, fullAscii, which defaults to false. Both constructors leave it at that default, so every barcode made today, including the ones the drawing tool creates with new Barcode39(x, y, 160, 50), behaves exactly as before. The user reaches the option through a new property, 全ASCII, with a Description attribute in the same style as 打印字符.

The Text setter is the first real conflict. If it keeps uppercasing, the extended mode can never see a lowercase letter. In full ASCII mode it therefore keeps the case. I still want a null value to throw the same NullReferenceException it throws now, so in that mode the setter calls ToString on the string instead of ToUpper. That returns the same string and fails on null in the same way. In normal mode the ToUpper line is unchanged.

Switching the mode off raises the opposite problem. Text that was valid in full ASCII mode, such as "abc", would then fail the alphabet39 check and the barcode would vanish. The 全ASCII setter therefore uppercases the stored text when the mode is turned off, which brings the object back to the state the normal Text setter would have produced. Switching the mode on cannot restore case that was already lost. Someone who types "abc" and only then enables the option keeps "ABC" and has to retype the text. I accept that because the alternative is keeping a hidden second copy of the text.

The 栏号 setter writes uppercase column letters straight into text. Those are valid in both modes, so it needs no change.

returncode39 gains a first stage. In full ASCII mode it builds a symbol string by looking up each character's code in the table, and it returns "" for any code above 127, because extended Code 39 defines nothing there. The validation loop and the framing then run on the symbol string instead of the raw text. In normal mode the symbol string is the input itself, so the existing '*' and alphabet checks apply unchanged. In full ASCII mode the expansion can never produce '*' ('*' itself maps to "/J"), and every symbol it produces is in alphabet39, so the check passes for any ASCII text. The doc comments on returncode39 and alphabet39, and the comment at the top of Draw, all describe the old acceptance rule and need rewording to cover both modes.

Here are concrete values. For "abc" the normal path uppercases to "ABC" and frames "*ABC*": five nine-flag patterns plus four gaps, 49 flags, which a scanner reads back as "ABC". In full ASCII mode the text stays "abc", the symbols are "+A+B+C", and the framed string "*+A+B+C*" gives eight patterns and seven gaps, 79 flags, which an extended-mode reader returns as "abc". For "a#1" the normal path returns "" and nothing is drawn. The new path produces "+A/C1", seven framed patterns and 69 flags. The existing single-letter example also shifts: "a" in full ASCII mode frames as "*+A*", 39 flags instead of the 29 for "A".

Draw itself works only from fullprintcode and the readable text, so it needs no new logic. The design-mode width calculation counts '1' and '0' flags in whatever returncode39 returns. With full ASCII input there are more elements, so at the same rectangle width flineWidth comes out smaller. When it would fall to the minimum, the rectangle is widened exactly as it is today. The readable line is still drawn from this.text, which in full ASCII mode is the original mixed-case string. That is the human-readable form expected under an extended barcode. One behavioural difference needs a clear note: in normal mode '$', '/', '+' and '%' are encoded as themselves, but in full ASCII mode they become "/D", "/O", "/K" and "/E". The same text "A$" therefore produces different bars depending on the option, which is correct because an extended reader would otherwise treat the bare '$' as a shift.

Persistence follows the existing pattern: a static key prefix set in the static constructor, "FullAscii", plus the orderNumber, written with AddValue in SaveToStream. For loading I deliberately do not add the read to the existing try block. That block stops at the first failure, and putting the new read there would tie it to the other three entries. A separate try reads the flag with GetBoolean. Reports saved before this option existed lack the key, so the SerializationException is swallowed and fullAscii stays false, which is exactly today's behaviour. The read sits before base.LoadFromStream. So if the base class probably restores the text through the virtual Text setter, the mode is already known and lowercase text is not uppercased on the way in. Adding a key only extends what is stored and changes nothing existing. The prefix probably does not collide with keys used by the base class, but that still has to be checked.

CopySelf copies its settings field by field, so it also has to copy fullAscii. Otherwise a copy of a lowercase barcode would keep the lowercase text but draw nothing. The existing test that copies a rotated barcode keeps working, because it only looks at the angle.

Tests should pin down several things. A new barcode reports 全ASCII as false. With the option on, setting Text to "abc" keeps the case. Turning the option off uppercases the text. A save and load round trip restores the flag, and loading data without the key leaves it false. A copied barcode keeps the flag. Because returncode39 is private, the encoding is best observed through Draw with design print mode, where the computed rectangle width differs between "ABC" and "abc" for the same starting rectangle, and "a#1" draws only when the mode is on. A character above 127, such as 'é', must still draw nothing in either mode.

@@ -39,8 +39,9 @@
         /// </summary>
         private float textvoffset;
         /// <summary>
-        /// Characters accepted by returncode39. A character's index here selects its pattern in
-        /// coded39Char, so both must keep the same order and length, 44 entries each.
+        /// Symbols returncode39 can encode; in full ASCII mode the text is first expanded into
+        /// these symbols. A symbol's index here selects its pattern in coded39Char, so both must
+        /// keep the same order and length, 44 entries each.
         /// </summary>
         private string alphabet39;
         /// <summary>
@@ -49,11 +50,151 @@
         private static string entryFlineWidth;
         private static string entryFont;
         private static string entryTextvoffset;
+        private static string entryFullAscii;
         /// <summary>
         /// Nine-character flag strings read by Draw, where '1' marks a wide element and '0' a
         /// narrow one.
         /// </summary>
         private string[] coded39Char;
+        /// <summary>
+        /// When true, text is encoded as full ASCII (extended) Code 39: lowercase letters and other
+        /// characters up to code 127 are written as symbol pairs from fullAsciiMap.
+        /// </summary>
+        private bool fullAscii;
+        /// <summary>
+        /// Full ASCII symbol sequence for each character code 0 to 127. Every symbol used here is in
+        /// alphabet39 and none is '*'.
+        /// </summary>
+        private static readonly string[] fullAsciiMap = new string[]{
+            "%U", // 0 NUL
+            "$A", // 1 SOH
+            "$B", // 2 STX
+            "$C", // 3 ETX
+            "$D", // 4 EOT
+            "$E", // 5 ENQ
+            "$F", // 6 ACK
+            "$G", // 7 BEL
+            "$H", // 8 BS
+            "$I", // 9 HT
+            "$J", // 10 LF
+            "$K", // 11 VT
+            "$L", // 12 FF
+            "$M", // 13 CR
+            "$N", // 14 SO
+            "$O", // 15 SI
+            "$P", // 16 DLE
+            "$Q", // 17 DC1
+            "$R", // 18 DC2
+            "$S", // 19 DC3
+            "$T", // 20 DC4
+            "$U", // 21 NAK
+            "$V", // 22 SYN
+            "$W", // 23 ETB
+            "$X", // 24 CAN
+            "$Y", // 25 EM
+            "$Z", // 26 SUB
+            "%A", // 27 ESC
+            "%B", // 28 FS
+            "%C", // 29 GS
+            "%D", // 30 RS
+            "%E", // 31 US
+            " ",  // 32 space
+            "/A", // 33 !
+            "/B", // 34 quote
+            "/C", // 35 #
+            "/D", // 36 $
+            "/E", // 37 %
+            "/F", // 38 &
+            "/G", // 39 apostrophe
+            "/H", // 40 (
+            "/I", // 41 )
+            "/J", // 42 *
+            "/K", // 43 +
+            "/L", // 44 ,
+            "-",  // 45 -
+            ".",  // 46 .
+            "/O", // 47 /
+            "0",  // 48
+            "1",  // 49
+            "2",  // 50
+            "3",  // 51
+            "4",  // 52
+            "5",  // 53
+            "6",  // 54
+            "7",  // 55
+            "8",  // 56
+            "9",  // 57
+            "/Z", // 58 :
+            "%F", // 59 ;
+            "%G", // 60 <
+            "%H", // 61 =
+            "%I", // 62 >
+            "%J", // 63 ?
+            "%V", // 64 @
+            "A",  // 65
+            "B",  // 66
+            "C",  // 67
+            "D",  // 68
+            "E",  // 69
+            "F",  // 70
+            "G",  // 71
+            "H",  // 72
+            "I",  // 73
+            "J",  // 74
+            "K",  // 75
+            "L",  // 76
+            "M",  // 77
+            "N",  // 78
+            "O",  // 79
+            "P",  // 80
+            "Q",  // 81
+            "R",  // 82
+            "S",  // 83
+            "T",  // 84
+            "U",  // 85
+            "V",  // 86
+            "W",  // 87
+            "X",  // 88
+            "Y",  // 89
+            "Z",  // 90
+            "%K", // 91 [
+            "%L", // 92 backslash
+            "%M", // 93 ]
+            "%N", // 94 ^
+            "%O", // 95 _
+            "%W", // 96 backquote
+            "+A", // 97 a
+            "+B", // 98 b
+            "+C", // 99 c
+            "+D", // 100 d
+            "+E", // 101 e
+            "+F", // 102 f
+            "+G", // 103 g
+            "+H", // 104 h
+            "+I", // 105 i
+            "+J", // 106 j
+            "+K", // 107 k
+            "+L", // 108 l
+            "+M", // 109 m
+            "+N", // 110 n
+            "+O", // 111 o
+            "+P", // 112 p
+            "+Q", // 113 q
+            "+R", // 114 r
+            "+S", // 115 s
+            "+T", // 116 t
+            "+U", // 117 u
+            "+V", // 118 v
+            "+W", // 119 w
+            "+X", // 120 x
+            "+Y", // 121 y
+            "+Z", // 122 z
+            "%P", // 123 {
+            "%Q", // 124 |
+            "%R", // 125 }
+            "%S", // 126 ~
+            "%T"  // 127 DEL
+        };
 
         public Barcode39()
         {
@@ -183,8 +324,9 @@
         {
             get { return this.text; }
             // Uppercasing lets lowercase letters pass returncode39, whose alphabet has only
-            // capitals. A null value throws here.
-            set { this.text = value; this.text = this.text.ToUpper(); }
+            // capitals. In full ASCII mode the case is kept, since returncode39 then encodes
+            // lowercase letters as symbol pairs. A null value throws here in both modes.
+            set { this.text = value; this.text = this.fullAscii ? this.text.ToString() : this.text.ToUpper(); }
         }
 
         public override int 左边距
@@ -204,6 +346,22 @@
         {
             get { return this.printreadable; }
             set { this.printreadable = value; }
+        }
+
+        [Description("指定是否使用全ASCII扩展编码,可编码小写字母和符号")]
+        public bool 全ASCII
+        {
+            get { return this.fullAscii; }
+            set
+            {
+                this.fullAscii = value;
+                // Leaving full ASCII mode uppercases the text again, as the Text setter does in the
+                // normal mode, so lowercase letters do not make the barcode disappear.
+                if (!value && this.text != null)
+                {
+                    this.text = this.text.ToUpper();
+                }
+            }
         }
 
         [Description("指定栏号在打印时将用表格中相应栏数据代替,无则不替换")]
@@ -290,6 +448,7 @@
                 barCode.rectangle.Y = this.rectangle.Y;
                 barCode.PenWidth = this.PenWidth;
                 barCode.Color = this.Color;
+                barCode.fullAscii = this.fullAscii;
                 barCode.text = this.text;
                 barCode.field = this.@field;
                 barCode.printreadable = this.printreadable;
@@ -310,7 +469,8 @@
             int i;
             bool transformChanged = false;
             // Text is re-encoded on each call, so changes take effect on the next paint. Nothing
-            // is drawn when the text has a character outside alphabet39 or contains '*'.
+            // is drawn when returncode39 rejects a character: in the normal mode one outside
+            // alphabet39 or '*', in full ASCII mode one above code 127.
             this.fullprintcode = this.returncode39(this.text);
             if (this.fullprintcode == "")
             {
@@ -448,20 +608,39 @@
         }
 
         /// <summary>
-        /// Returns "" when any character is outside alphabet39 or is '*', since '*' is added only
-        /// as the start and stop frame. An empty string still yields the two frame characters.
+        /// Returns "" when any character cannot be encoded. In the normal mode that is a character
+        /// outside alphabet39 or '*', since '*' is added only as the start and stop frame; in full
+        /// ASCII mode it is a character above code 127. An empty string still yields the two frame
+        /// characters.
         /// </summary>
         private string returncode39(string s)
         {
             int i;
             string gap = "0";
+            string symbols = s;
+            if (this.fullAscii)
+            {
+                // Each character is replaced by its one- or two-symbol sequence, so "a" becomes
+                // "+A" and "1a" becomes "1+A".
+                symbols = "";
+                for (i = 0; i < s.Length; i++)
+                {
+                    int code = (int)s[i];
+                    if (code > 127)
+                    {
+                        return "";
+                    }
+                    symbols = symbols + fullAsciiMap[code];
+                }
+            }
             // For "A" the framed text is "*A*": three nine-flag patterns plus two '0' gaps, 29
+            // flags. In full ASCII mode "a" frames as "*+A*", four patterns and three gaps, 39
             // flags.
-            string framed = "*" + s + "*";
+            string framed = "*" + symbols + "*";
             int len = framed.Length;
-            for (i = 0; i < s.Length; i++)
-            {
-                if ((this.alphabet39.IndexOf(s[i]) == -1) || (s[i] == '*'))
+            for (i = 0; i < symbols.Length; i++)
+            {
+                if ((this.alphabet39.IndexOf(symbols[i]) == -1) || (symbols[i] == '*'))
                 {
                     return "";
                 }
@@ -485,6 +664,7 @@
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryFlineWidth, orderNumber }), this.flineWidth);
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryFont, orderNumber }), this.font);
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryTextvoffset, orderNumber }), this.textvoffset);
+            info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryFullAscii, orderNumber }), this.fullAscii);
             base.SaveToStream(info, orderNumber);
         }
 
@@ -501,6 +681,14 @@
             }
             catch (Exception)
             { }
+            // Read on its own, before the base class restores the text, so that data saved before
+            // the option existed, which lacks the entry, keeps the normal mode.
+            try
+            {
+                this.fullAscii = info.GetBoolean(string.Format(CultureInfo.InvariantCulture, "{0}{1}", new object[] { entryFullAscii, orderNumber }));
+            }
+            catch (Exception)
+            { }
             base.LoadFromStream(info, orderNumber);
         }
 
@@ -513,6 +701,7 @@
             entryFlineWidth = "FlineWidth";
             entryFont = "Font";
             entryTextvoffset = "textVoffset";
+            entryFullAscii = "FullAscii";
         }
     }
 }
